The media library only reconciles its file list with the files folder once, when it is loaded. Files copied into the folder while the program runs stay invisible until the next load. Nobody learns what the pass did: which files it attached, which vanished entries it dropped, and which files are gone but are kept because they are still in use. Those kept entries are silently broken. I want callers to be able to run the same reconciliation on demand and get an account of its outcome. The account of the load-time pass should stay available afterwards.

Today the reconciliation lives in `OnLoaded`. It calls `base.OnLoaded(e)` and then `EnsureFilesPathExists()`. After that come two private passes, `FillUnattachedMedia()` and `RemoveNonExistentFiles()`. The first lists the files folder with `Directory.GetFiles(location.FilesPath)` and lowercases each name. It attaches a file through `editingScope.Files.AddNew(path)` when the name is not in `ignoreNameList`, the file is not hidden, and no listed file already has that name. The second walks a stable enumeration of the files. It removes an entry when `File.Exists(file.LocalPath)` is false and `file.IsUnused` is true. Both passes return nothing, and nothing else in the class can start them.

That gives two gaps. The first is timing. The folder is only scanned during load, so anything dropped into it later stays unattached until the library is loaded again. The second is visibility. The passes do real work that a user would want to hear about, and the most important case is a file that is gone from disk but still has usages. The comment in `RemoveNonExistentFiles` says such a file is kept, and it is. The library then holds an entry whose physical file does not exist, and no caller is ever told. The editor tasks and content blocks that resolve usages to files have no way to learn which of them now point at nothing.

I want one public entry point that runs the whole reconciliation and returns a report. `OnLoaded` should call the same method, so the load path and the on-demand path cannot drift apart. I will call the method `Synchronize`. It checks that no transaction is open, makes sure the files path exists, creates a fresh report, and runs the two passes with that report passed in. It then stores the report in a field and returns it. A read-only `LastSynchronizationReport` property exposes the stored report. It is null until the first run, which in practice is the load. A UI that wants to warn about broken files after load can read it without triggering a second scan.

The report is a small class nested in `MediaLibrary`. It has three lists. `AddedPaths` holds the full paths that were attached. `RemovedPaths` holds the local paths of entries that were dropped. `MissingFiles` holds the `IMediaFile` objects that are gone but still used. `HasChanges` is true when something was added or removed. The lists are exposed through `ArrayList.ReadOnly`, so a caller cannot alter a report after the fact. The recording methods are internal, so only code in the library's own assembly can fill them. I use `ArrayList` and `IList` because the file already builds on `System.Collections` and `ignoreNameList` is an `ArrayList`. Generic collections would be out of step with the rest of the class.

I considered an alternative: raising events from the passes, so that listeners hear about each attached or dropped file. The file collection already raises `FileAdded` and `FileRemoved`, and the library uses them to keep the usage index current. Those events cannot describe a missing-but-used file, because nothing is added or removed in that case. A subscriber would also have to be wired before `OnLoaded` runs, which is awkward for the load-time pass. A returned report covers all three outcomes. It also leaves the existing event flow exactly as it is, so the usage index keeps being fed the same way.

I also considered merging the two passes into a single editing scope, so a synchronization commits once instead of twice. That changes transaction behaviour that other code may rely on. It is not needed for the feature, so each pass keeps its own scope and its own `CheckNoTransaction()` call.

The passes change only in their signatures and in where they record results. `FillUnattachedMedia` takes the report and records `path` right after `AddNew(path)` succeeds, so a file that fails to attach is not reported as added. In `RemoveNonExistentFiles`, the single condition becomes a nested one. When the physical file is missing, an unused entry records its `LocalPath` and is then removed. The local path is read before the removal, while the entry is still fully attached. A used entry is recorded as missing and left in place. Which files get dropped is exactly the same as before. The only new effect is that the kept ones are now noted.

`Synchronize` calls `CheckNoTransaction()` before `EnsureFilesPathExists()`. The reason is that `EnsureFilesPathExists` can show a warning dialog and reset the location through `SetLocation`, which saves. I do not want a call that will be refused anyway to have those side effects first. For load this changes almost nothing. The old code would also have thrown when an open transaction reached `FillUnattachedMedia`, just after the folder check. The comment about the folder needing to exist before `Directory.GetFiles` moves into `Synchronize` together with the call it explains.

An example makes the difference concrete. Say the files folder holds `a.jpg` and `thumbs.db`. The library lists `b.png`, whose file is gone and which has no usages. It also lists `c.gif`, whose file is gone but which is used by one image content block. Under the present lines, loading attaches `a.jpg`, skips `thumbs.db`, and drops `b.png`. It keeps `c.gif` and says nothing, and there is no way to repeat this later. Under the new lines the load does the same work. `LastSynchronizationReport` then has one entry in `AddedPaths` (the full path of `a.jpg`), one in `RemovedPaths` (the local path of `b.png`), and `c.gif` in `MissingFiles`. `HasChanges` is true.

A second case: the library is already in sync, and the user then copies `d.png` into the folder while the program runs. Today `d.png` stays unattached until the next load. With the change, a call to `Synchronize()` attaches it. The returned report has just that path in `AddedPaths` and empty `RemovedPaths` and `MissingFiles`. Calling `Synchronize()` again right away returns a report with `HasChanges` false, because `ExistsWithName` now finds `d.png`.

There are some edge cases. Calling `Synchronize()` while an editor holds a transaction from `CreateTransaction` throws the same `InvalidOperationException` that `CreateTransaction` itself would throw, and `LastSynchronizationReport` keeps its previous value. If `Directory.GetFiles` throws partway, for example because the folder disappeared after the check, the exception propagates and the stored report is not replaced. That way a stale but complete report never gets swapped for a partial one. If no location was set, `EnsureFilesPathExists` falls back to the embedded location as it already does, so `location.FilesPath` in the scan is never null.

No caller has to change. `IMediaLibrary` is not touched. The new members live only on the concrete class, which callers in the media library management project already hold. Code that wants the report through the interface would need a cast or a later interface extension, and I leave that out deliberately. `MoveTo`, `SetLocation` and `OnSaved` are unaffected. None of them ran the reconciliation before, and they do not run it now.

A test should load a library over a folder prepared like the first example and assert the three lists of `LastSynchronizationReport`. It should check in particular that a used-but-missing file appears in `MissingFiles` and is still in `Files`. A second test should add a file to the folder after load, call `Synchronize()`, and check both the returned paths and that the report stored afterwards is the same object. A third should open a transaction and confirm that `Synchronize()` throws without replacing the stored report.

@@ -284,14 +284,43 @@
 			}
 		}
 		
-		protected override void OnLoaded(EventArgs e)
-		{
-			base.OnLoaded(e);
+		private SynchronizationReport lastSynchronizationReport = null;
+
+		/// <summary>
+		/// Report of the most recent reconciliation with the files folder, or null before the
+		/// library has been loaded or synchronized.
+		/// </summary>
+		public SynchronizationReport LastSynchronizationReport
+		{
+			get { return lastSynchronizationReport; }
+		}
+
+		/// <summary>
+		/// Reconciles the file collection with the files folder: attaches files found there but
+		/// not listed, drops listed files whose physical file is gone and that have no usages,
+		/// and reports listed files that are gone but kept because they still have usages.
+		/// </summary>
+		public SynchronizationReport Synchronize()
+		{
+			// Checked up front so that a refused call neither warns about the folder nor replaces
+			// the previous report.
+			CheckNoTransaction();
+
 			// The folder has to exist before FillUnattachedMedia scans it with Directory.GetFiles.
 			EnsureFilesPathExists();
 
-			FillUnattachedMedia();
-			RemoveNonExistentFiles();
+			SynchronizationReport report = new SynchronizationReport();
+			FillUnattachedMedia(report);
+			RemoveNonExistentFiles(report);
+
+			lastSynchronizationReport = report;
+			return report;
+		}
+		
+		protected override void OnLoaded(EventArgs e)
+		{
+			base.OnLoaded(e);
+			Synchronize();
 		}
 		
 		protected override void OnSaved(EventArgs e)
@@ -300,7 +329,7 @@
 			EnsureFilesPathExists();
 		}
 		
-		private void FillUnattachedMedia()
+		private void FillUnattachedMedia(SynchronizationReport report)
 		{
 			// Each pass opens its own editing scope, so no transaction may already be open; the
 			// scope then creates one and commits it at the end.
@@ -317,23 +346,32 @@
 					if (!ignoreNameList.Contains(name) && (File.GetAttributes(path) & FileAttributes.Hidden) != FileAttributes.Hidden && !editingScope.Files.ExistsWithName(name))
 					{
 						editingScope.Files.AddNew(path);
+						report.FileAdded(path);
 					}
 				}			
 			}
 		}
 		
-		private void RemoveNonExistentFiles()
+		private void RemoveNonExistentFiles(SynchronizationReport report)
 		{
 			this.CheckNoTransaction();
 			
 			using(IMediaLibraryEditingScope editingScope = this.CreateEditingScope())
 			{
 				// A stable enumeration is used because files are removed while iterating, and a
-				// missing file that still has usages is kept.
+				// missing file that still has usages is kept and reported as missing.
 				foreach (IMediaFile file in editingScope.Files.CreateStableEnumeration())
 				{
-					if (!File.Exists(file.LocalPath) && file.IsUnused)
-						editingScope.Files.Remove(file);
+					if (!File.Exists(file.LocalPath))
+					{
+						if (file.IsUnused)
+						{
+							report.FileRemoved(file.LocalPath);
+							editingScope.Files.Remove(file);
+						}
+						else
+							report.FileMissing(file);
+					}
 				}			
 			}
 		}
@@ -359,5 +397,64 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Outcome of one reconciliation pass between the file collection and the files folder.
+		/// </summary>
+		public class SynchronizationReport
+		{
+			private ArrayList addedPaths = new ArrayList();
+			private ArrayList removedPaths = new ArrayList();
+			private ArrayList missingFiles = new ArrayList();
+
+			internal SynchronizationReport()
+			{
+			}
+
+			/// <summary>
+			/// Full paths of files found in the files folder and attached to the library.
+			/// </summary>
+			public IList AddedPaths
+			{
+				get { return ArrayList.ReadOnly(addedPaths); }
+			}
+
+			/// <summary>
+			/// Local paths of listed files that were dropped because they were gone and unused.
+			/// </summary>
+			public IList RemovedPaths
+			{
+				get { return ArrayList.ReadOnly(removedPaths); }
+			}
+
+			/// <summary>
+			/// Listed files whose physical file is gone but that are kept because they still
+			/// have usages.
+			/// </summary>
+			public IList MissingFiles
+			{
+				get { return ArrayList.ReadOnly(missingFiles); }
+			}
+
+			public bool HasChanges
+			{
+				get { return addedPaths.Count > 0 || removedPaths.Count > 0; }
+			}
+
+			internal void FileAdded(string path)
+			{
+				addedPaths.Add(path);
+			}
+
+			internal void FileRemoved(string path)
+			{
+				removedPaths.Add(path);
+			}
+
+			internal void FileMissing(IMediaFile file)
+			{
+				missingFiles.Add(file);
+			}
+		}
 	}
 }
